The PostgreSQL metadata provider always loads tables, views and foreign keys from every schema that the connection reports. On a database with many schemas, the query builder's object list fills with tables the report author never needs. Let whoever sets up the provider name the schemas to work with, so that later metadata loads bring in only tables and views from those schemas, and only foreign keys with both ends inside them. Schema names should match exactly, including case. With no schemas named, everything must load as it does today.

Both metadata loads ask the connection for whole collections. The calls to GetSchema for "TABLES", "VIEWS" and "ForeignKeys" all pass null as the restrictions, so every row the connection returns for those collections goes on to a fetcher. Nothing on the provider itself lets anyone say that only some schemas matter, even though the rows carry a TABLE_SCHEMA column that the table and view fetchers are already told to read.

PostgreSQL databases commonly split work across schemas, so this is a practical gap. A reporting database may have a schema for sales, one for auditing and several for staging, while a report author wants only the first. The provider is a natural home for the choice, because it holds the connection and the choice belongs to the database behind that connection. I therefore want a browsable property next to Connection, VisibleSchemas, holding an array of names, with null as its starting value.

The load methods also receive a MetadataFilter, and that type can probably express something about schemas. It arrives from the caller on each load, though, so relying on it means that every place that triggers a load has to know the list. A setting on the provider is given once and applies to tables, views and relations alike. I leave the caller's filter alone: it still goes to the fetcher as before and works on whatever rows remain, so the two narrow the result together.

The other route the code suggests is to replace the null restrictions with an array. I decide against it for two reasons. A restriction slot normally takes a single value, so several schemas would mean several round trips and merging their tables. The position of the schema slot also depends on the collection and on the data provider, and for foreign keys I would have to check that it exists at all. Filtering the returned DataTable needs only column names that this class already uses, and it handles any number of schemas in one pass.

The filtering sits in one private helper, FilterByVisibleSchemas, which takes the table and the names of the columns to test. When VisibleSchemas is null or empty it returns the very same DataTable object, so an unconfigured provider hands its fetchers exactly what they get now. Otherwise it clones the structure and imports the rows that qualify. Cloning keeps every column and its type, which matters because the fetchers look columns up by name, and it leaves the table that came from the connection untouched.

Take a "TABLES" result with three rows: sales.orders, audit.log and public.users. Under the present lines all three rows reach the fetcher whatever the user wants. With VisibleSchemas set to an array holding "sales" and "public", the audit.log row has "audit" in TABLE_SCHEMA, Array.IndexOf gives -1, and the row is left out; the other two are imported in their original order. With VisibleSchemas left at null, all three rows go through as they do today.

Foreign keys need more care because a relation has two ends. The relations code works with both TABLE_SCHEMA and REFERENCED_TABLE_SCHEMA, so I pass both names to the helper, and a row survives only if each of them is in the list. Suppose a key links sales.orders to audit.log and only "sales" is visible. Testing TABLE_SCHEMA alone would keep the relation although the table at its other end is filtered out of the table load. Testing both drops it, and a key between two tables in sales stays.

Matching is ordinal and case-sensitive. PostgreSQL treats "Sales" and "sales" as different schemas when they are quoted, so folding case could let in a schema nobody asked for. This is also why I compare in a loop and do not use a DataView row filter, since a DataTable compares strings without regard to case by default. The price is that a misspelled name quietly yields an empty list, and the property comment should say that matching is exact.

Two smaller cases are worth settling. If a collection does not contain one of the tested columns, reading it from the row would throw, so the helper skips that test and judges the row on the columns that are there. A null schema value becomes an empty string and does not match any ordinary name, so such a row is left out once a list is set. Changing the property does not touch metadata already loaded; it takes effect at the next load, and the comment says that too.

A test should pin down that null and an empty array both let every row through, that two names keep exactly the tables and views of those two schemas, that "Sales" does not match "sales", and that a foreign key crossing out of the visible schemas disappears while one inside them remains. The opening comment of the file also describes where the lists come from, so it should mention the new limit.

@@ -1,7 +1,8 @@
 /*
  * Connects the query builder's metadata layer to a PostgreSQL connection. It opens and closes a
  * DbConnection, runs SQL text, and reads table, view and foreign-key lists from the connection's
- * GetSchema collections. It can also preview a query's results in a grid. Apart from ViewQuery,
+ * GetSchema collections, limited to the schemas named in VisibleSchemas when any are set. It can
+ * also preview a query's results in a grid. Apart from ViewQuery,
  * every method works on the one connection held in internalConnection through the Connection
  * property, and the metadata and execute methods call Connect first when IsConnected reports it is
  * not open. ViewQuery works on the connection passed to it and asks for parameter values before
@@ -55,6 +56,25 @@
                 {
                     internalConnection = value;
                 }
+            }
+        }
+
+        private string[] visibleSchemas = null;
+        /// <summary>
+        /// Names the schemas whose tables, views and foreign keys are loaded; null or an empty
+        /// array loads every schema. Names are matched exactly, including case, and a new value
+        /// takes effect at the next metadata load.
+        /// </summary>
+        [Browsable(true)]
+        public string[] VisibleSchemas
+        {
+            get
+            {
+                return visibleSchemas;
+            }
+            set
+            {
+                visibleSchemas = value;
             }
         }
 
@@ -263,6 +283,38 @@
         }
 
         /// <summary>
+        /// Returns dt itself when VisibleSchemas names nothing; otherwise returns a copy with only
+        /// the rows whose listed schema columns all hold a visible schema. A column that dt does
+        /// not contain is not tested.
+        /// </summary>
+        private DataTable FilterByVisibleSchemas(DataTable dt, params string[] schemaFieldNames)
+        {
+            if (visibleSchemas == null || visibleSchemas.Length == 0)
+            {
+                return dt;
+            }
+
+            DataTable result = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                bool isVisible = true;
+                foreach (string fieldName in schemaFieldNames)
+                {
+                    if (dt.Columns.Contains(fieldName) && Array.IndexOf(visibleSchemas, Convert.ToString(row[fieldName])) < 0)
+                    {
+                        isVisible = false;
+                        break;
+                    }
+                }
+                if (isVisible)
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Fills the container in two passes over GetSchema collections, tables first and views
         /// second. Each pass uses a fresh fetcher, so type settings from the table pass do not
         /// carry into the view pass.
@@ -277,7 +329,7 @@
             DataTable dt;
             MetadataObjectFetcherFromDatatable fetcher;
 
-            dt = this.Connection.GetSchema("TABLES", null);
+            dt = FilterByVisibleSchemas(this.Connection.GetSchema("TABLES", null), "TABLE_SCHEMA");
             fetcher = new MetadataObjectFetcherFromDatatable(ASyntaxProvider, this);
             fetcher.SchemaFieldName = "TABLE_SCHEMA";
             fetcher.NameFieldName = "TABLE_NAME";
@@ -289,7 +341,7 @@
             fetcher.Datatable = dt;
             fetcher.LoadMetadata(AMetadataFilter, AMetadataContainer, ADatabase);
 
-            dt = this.Connection.GetSchema("VIEWS", null);
+            dt = FilterByVisibleSchemas(this.Connection.GetSchema("VIEWS", null), "TABLE_SCHEMA");
             fetcher = new MetadataObjectFetcherFromDatatable(ASyntaxProvider, this);
             fetcher.SchemaFieldName = "TABLE_SCHEMA";
             fetcher.NameFieldName = "TABLE_NAME";
@@ -314,7 +366,9 @@
             DataTable dt;
             MetadataRelationsFetcherFromDatatable fetcher;
 
-            dt = this.Connection.GetSchema("ForeignKeys", null);
+            // Both ends of a relation have to be in a visible schema, otherwise one of its tables
+            // would be missing from the loaded objects.
+            dt = FilterByVisibleSchemas(this.Connection.GetSchema("ForeignKeys", null), "TABLE_SCHEMA", "REFERENCED_TABLE_SCHEMA");
             fetcher = new MetadataRelationsFetcherFromDatatable(ASyntaxProvider, this);
             // The TABLE_SCHEMA and REFERENCED_TABLE_SCHEMA columns feed the schema fields when the
             // syntax provider supports schemas and the database fields otherwise; the remaining
